The example registers a collect state under "PipelineState" but leaves it empty, and no stage ever touches it. A reader cannot see how stages share data or settings within one collect. Each collect also takes exactly one measurement, so the example never shows progress spread across several steps. A collect should instead take a configurable number of readings, one by default. It should report progress as each reading is taken and give their mean as the result. The readings should stay available to the caller afterwards. Main should show both the single-reading run and a multi-reading run.

Right now `CollectState` is an empty subclass of `BaseCollectState`. `ExampleInstrument` constructs one anonymously and hands it to `AddParameterObject("PipelineState", ...)`. Nothing ever reads it back. The constructor's comment says only that a collect fails without it. That is the whole story the example tells about the state object, and the example exists to teach someone the interface, so it is a gap.

The read stage is equally thin. `ReadStage.Execute` looks up the bench device under "bench" and calls `Measure()` once. It stores that single reading in `MostRecentPipelineResult`, raises one progress event at 100, and sets `TopPipelineStatus` to Complete. A real bench collect usually averages several readings. An instrument like this is also where a stage would find out how many readings to take. The natural home for that number, and for the readings themselves, is the collect state the instrument already registers.

So I want `CollectState` to carry two things: a readings-per-collect count and the list of readings taken in the most recent collect. The count lives behind a property with an `m_` backing field, which matches the field naming in `BenchDevice`. It defaults to 1. With that default, an unconfigured collect behaves exactly as today: one measurement, a result equal to that measurement, and progress 50 then 100. The setter rejects values below 1 with `ArgumentOutOfRangeException`. The stage divides the sum by the count, and a mean of zero readings has no meaning, so refusing it at the point of configuration is better than a division that yields NaN deep inside a worker thread. That check belongs to the new setting itself; it is not a general guard. The readings list is exposed read-only as a property, so callers can look at it and cannot replace it.

`ReadStage` fetches the state with the same `GetParameterObject` call it already uses for the device, casting with `as CollectState`. It clears the list first, so each collect's readings stand alone. Then it loops `ReadingsPerCollect` times, measuring, adding to the list and accumulating a sum. At the end it stores `sum / count` in `MostRecentPipelineResult`. The Complete status handling after that stays as it is.

The clearing happens in `ReadStage`, not in `WarmUpStage`. `WarmUpStage` could clear the list as the first stage of the pipeline, but then the list's correctness would depend on the pipeline's composition: a pipeline without a warm-up stage would let readings pile up across collects. Keeping the reset next to the code that fills the list ties the two together, and `WarmUpStage` stays unchanged.

Progress needs thought. `WarmUpStage` reports 50. The read stage should fill the other half evenly and end on exactly 100, so each reading reports `50.0 + 50.0 * (i + 1) / count`. With count 1 that is 50 + 50 × 1 / 1 = 100, the same single event as today. With count 4 the events are 62.5, 75, 87.5 and 100. All of those are exact in binary floating point, so the StateChange lines print cleanly. The arithmetic uses doubles throughout because the literals are `50.0`, so integer division never truncates.

Main also needs a way to reach the state. It could call `GetParameterObject("PipelineState")` on the instrument, but the file only calls that through an `IInstrument` reference. I cannot be sure `BaseInstrument` exposes it publicly rather than as an explicit interface implementation. Instead, `ExampleInstrument` keeps the `CollectState` it creates in a private field, registers that same object under "PipelineState", and exposes it through a property. I am naming that property `BenchCollectState` rather than something short like `State` or `PipelineState`. `BaseInstrument` very probably has members of its own with generic names, and a clash would hide them or fail to compile. The field initialiser runs before the constructor body, so the object is ready when `AddParameterObject` is called.

In Main, the first run keeps the default of one reading, so its output is unchanged. After `Start(false)` returns, Main prints the readings joined with ", ". `string.Join` on a `List<double>` picks the generic `IEnumerable<T>` overload in normal form, so this prints the values rather than the list's type name. Before `Start(true)`, Main sets the count to 4. After the pump finishes, it prints the readings again, then the summary.

Take the inputs concretely. Under the present lines, the first collect calls `Measure` once and gives 0.51. The second gives 0.52, and the final summary says "Last reading 0.52 A." Under the new lines, the first collect still gives progress 50 then 100, result 0.51 and readings "0.51". The second prints progress 50, 62.5, 75, 87.5 and 100. Its readings are 0.52, 0.53, 0.54 and 0.55, and it reports their mean of about 0.535 as the result. The final summary's last reading becomes 0.55, because `m_LastReading` follows the most recent `Measure` call, which is the fifth. The exact printed digits of the mean depend on how the four doubles sum, so I describe it as about 0.535 and leave it there.

Several comments become false. The one inside `Measure` says that after Main's two collects the last reading is 0.52; it has to describe one reading then four and a final value of 0.55. The Main comment before the closing summary says it shows "the reading taken by the second collect"; now it is the last of that collect's four readings. The file header says the read stage takes "a measurement" and stores "it" as the result; it has to mention the count, the kept readings and the mean. The `ReadStage` comment about `OperationResult` stays true but should say the value is now the mean.

Reading the list from Main is safe in the asynchronous case. `ReadStage` finishes filling it before the run completes and CompleteCollect is raised. Main only reads it after `PumpUntil` returns true, which requires the handler to have set `completed`. If the pump times out, Main exits before touching the list.

A test of this stage would pin down a few things. With the default count, the result equals the single measured value and the only read-stage progress event is 100. With a count of 4, there are four progress events ending at exactly 100, the list holds four readings in order, and the result equals their mean. Setting the count to 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous count in place. A second collect replaces the list rather than appending to it.

Nothing about keys, event types or the device's identity changes. "bench" and "PipelineState" are registered as before, and `OperationEventType.Progress` is still the only event type the stages raise. The existing `ExampleInstrument()` constructor keeps its signature, so any other code that constructs it still gets an instrument whose collects behave as before until someone raises the count.

@@ -1,9 +1,11 @@
 /*
  * Builds an instrument holding one bench device and a collect state, gives it a two-stage
  * pipeline, and runs a collect twice, once with Start(false) and once with Start(true). Each stage
- * reports progress through RaiseStateChange. The read stage takes a measurement from the device it
- * looks up under the key "bench", stores it as the pipeline result and marks the run complete. For
- * the asynchronous run, Main installs QueueContext before Start and then pumps it on its own
+ * reports progress through RaiseStateChange. The read stage takes as many measurements from the
+ * device it looks up under the key "bench" as the collect state held under "PipelineState" asks
+ * for, keeps them in that state, stores their mean as the pipeline result and marks the run
+ * complete. The first run takes the default single reading; before the second, Main asks for four.
+ * For the asynchronous run, Main installs QueueContext before Start and then pumps it on its own
  * thread until the CompleteCollect handler sets an event, giving up after ten seconds with nothing
  * posted.
  */
@@ -40,8 +42,8 @@
         public double Measure()
         {
             m_Runs++;
-            // Readings rise by 0.01 per call: the first call gives 0.51 and the second 0.52, so
-            // after Main's two collects the last reading is 0.52.
+            // Readings rise by 0.01 per call: Main's first collect takes one reading, 0.51, and its
+            // second takes four, 0.52 to 0.55, so after both collects the last reading is 0.55.
             m_LastReading = 0.5 + 0.01 * m_Runs;
             return m_LastReading;
         }
@@ -61,12 +63,50 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the stages of one collect: how many readings ReadStage takes, and the readings it
+    /// took in the most recent collect.
+    /// </summary>
     class CollectState : BaseCollectState
     {
+        private int m_ReadingsPerCollect = 1;
+        private List<double> m_Readings = new List<double>();
+
+        /// <summary>
+        /// Readings averaged into one result; one by default, so a collect takes a single reading
+        /// unless the caller asks for more.
+        /// </summary>
+        public int ReadingsPerCollect
+        {
+            get { return m_ReadingsPerCollect; }
+            set
+            {
+                // A mean of no readings has no value, so at least one is needed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one reading is needed per collect.");
+                }
+                m_ReadingsPerCollect = value;
+            }
+        }
+
+        /// <summary>
+        /// The readings of the most recent collect, in the order taken; ReadStage clears it at the
+        /// start of each collect.
+        /// </summary>
+        public List<double> Readings
+        {
+            get { return m_Readings; }
+        }
     }
 
     class ExampleInstrument : BaseInstrument
     {
+        /// <summary>
+        /// The object registered under "PipelineState", kept so Main can reach it directly.
+        /// </summary>
+        private CollectState m_CollectState = new CollectState();
+
         public ExampleInstrument()
         {
             // ReadStage finds the device under this key, and the instrument takes its name, model
@@ -74,7 +114,16 @@
             AddParameterObject("bench", new BenchDevice());
             // Without an object under "PipelineState", a collect ends with an error completion
             // before any stage runs.
-            AddParameterObject("PipelineState", new CollectState());
+            AddParameterObject("PipelineState", m_CollectState);
+        }
+
+        /// <summary>
+        /// The collect state held under "PipelineState": set how many readings a collect takes
+        /// before Start, and read them back once CompleteCollect has been raised.
+        /// </summary>
+        public CollectState BenchCollectState
+        {
+            get { return m_CollectState; }
         }
     }
 
@@ -98,9 +147,26 @@
         {
             // The key lookup ignores case.
             BenchDevice bench = InstrumentObject.GetParameterObject("bench") as BenchDevice;
-            // The value stored here is what CompleteCollect reports as OperationResult.
-            InstrumentObject.MostRecentPipelineResult = bench.Measure();
-            RaiseStateChange(this, new OperationEventArgs(OperationEventType.Progress, 100.0));
+            // The instrument registers this under "PipelineState"; it says how many readings to
+            // take and keeps them for the caller.
+            CollectState state = InstrumentObject.GetParameterObject("PipelineState") as CollectState;
+            int count = state.ReadingsPerCollect;
+            double sum = 0.0;
+            // Cleared here rather than in WarmUpStage, so each collect's readings stand alone
+            // whatever stages come before this one.
+            state.Readings.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                double reading = bench.Measure();
+                state.Readings.Add(reading);
+                sum += reading;
+                // WarmUpStage reported 50 percent; the readings share the other half evenly, so
+                // the last one reports 100.
+                RaiseStateChange(this, new OperationEventArgs(OperationEventType.Progress, 50.0 + 50.0 * (i + 1) / count));
+            }
+            // The value stored here is what CompleteCollect reports as OperationResult: the mean
+            // of this collect's readings.
+            InstrumentObject.MostRecentPipelineResult = sum / count;
             // Sets the instrument-wide status as well as returning Complete, as
             // TestStage.Completing does for the last stage in the tests.
             InstrumentObject.TopPipelineStatus = PipelineStatus.Complete;
@@ -178,8 +244,11 @@
             // Start(false) returns only after the run has finished, so its CompleteCollect line
             // prints before the next heading.
             instrument.Start(false);
+            Console.WriteLine("Readings: {0}", string.Join(", ", instrument.BenchCollectState.Readings));
 
             Console.WriteLine("Start(true):");
+            // The second collect averages four readings, so ReadStage reports progress four times.
+            instrument.BenchCollectState.ReadingsPerCollect = 4;
             // Clears the Set made by the first run's CompleteCollect; without this, PumpUntil
             // would see done at once and return before the second run had reported.
             completed.Reset();
@@ -195,7 +264,9 @@
                 Console.WriteLine("No CompleteCollect within 10 s.");
                 Environment.Exit(1);
             }
-            // This summary now shows the reading taken by the second collect.
+            // ReadStage filled the list before CompleteCollect set completed, so it is whole here.
+            Console.WriteLine("Readings: {0}", string.Join(", ", instrument.BenchCollectState.Readings));
+            // This summary now shows the last of the four readings taken by the second collect.
             Console.WriteLine(instrument.Summary);
         }
     }
